When a handler in the SecurityExtension/Configure section is misspelled or its assembly is missing, nothing says which entry failed. GetTargetType quietly returns null and caches it, so the failure shows up later as an ArgumentNullException from Activator.CreateInstance, with no hint of the configured string. Assembly load errors likewise reach the caller without the handler entry they came from. Type resolution should leave a trace that can be switched on through the application configuration. It should say which handler string was resolved, where the type was looked for, and why it failed.

GetTargetType takes a string such as "TypeName,AssemblyName". It splits it once on the first comma and loads the assembly named by the second part. With no comma it uses the calling assembly. It then asks for the type by the first part and stores the result in the static typeHash, even when the result is null. The comment above the method already says a missing type yields null and that the null is cached. That is the intended contract, and I leave it alone.

The trouble is what happens next. PassportAccessService passes the result straight into Activator.CreateInstance. A null there throws an ArgumentNullException that names only a parameter called type. It never names the configured handler. SecurityExtensionAttribute stores the null into fields like _sponsorPassportType, and the failure surfaces somewhere else entirely. If Assembly.Load throws instead, the caller gets a FileNotFoundException or FileLoadException naming the assembly, but not the handler entry that asked for it. Nothing on the resolution path writes anything anywhere, so an operator has no way to find out which setting is wrong.

I can't change the results to fix this. Throwing on a missing type would change what the attribute code gets today, and that code checks handlers for null before resolving them. So the remedy is diagnostics only. I will write trace output from System.Diagnostics, gated by a TraceSwitch named "SecurityExtension". The same string serves as the trace category through a private constant TraceCategory. A TraceSwitch with no entry in the config file has level Off, so an unconfigured application sees no difference. Anyone chasing a handler problem can set the switch in system.diagnostics/switches to 2, 3 or 4.

I considered a plain Trace.WriteLine without a switch. But GetTargetType sits on the path of every call the extension attribute intercepts, at least for cache hits. Unconditional output would flood the listeners. The levels also map cleanly onto the cases. An assembly that fails to load is an error. A type not found is a warning, since the caller will probably fail with it. A successful first resolution is info. A cache hit is verbose.

The method body needs some restructuring so the messages can name where the lookup happened. The assembly is first held in a local called source, and GetType is then called on that local instead of being chained. Only the Assembly.Load call sits inside a try. Its catch writes the error with the handler string and the bracketed assembly name, then uses a bare throw. The caller therefore gets the same exception object with its original stack, exactly as today. Assembly.GetCallingAssembly stays inside GetTargetType itself and is not moved into a helper. Moving it would make it report the wrong assembly. The lookup still searches the assembly that called GetTargetType.

The missing-type warning is written once, at the moment the null is first cached. Later calls for the same string take the cache branch and log only at verbose level, marking the entry "(not found)". That way a misconfigured handler produces one warning instead of one per call. The cache branch now reads the entry into a local before returning it. The value returned is the same.

Take "Acme.Passport, Acme.Security" where Acme.Security has no type Acme.Passport. Today the split gives "Acme.Passport" and " Acme.Security", the load succeeds, GetType returns null, null is cached and returned, and nothing is written. With the new lines the result is the same null. At warning level or above, the trace also gets a line saying that handler 'Acme.Passport, Acme.Security' has type [Acme.Passport] not found in the full name of Acme.Security, and that null is cached for it. The square brackets matter. They show stray whitespace around the names, which is a likely cause of exactly this failure. "Acme.Passport ,Acme.Security" would produce a type name with a trailing space, and the bracket makes that visible.

Now take a string with no comma, "Acme.Passport", resolved successfully in the calling assembly. Today it returns the type silently. With the switch at info, it also writes "Handler 'Acme.Passport' resolved to " followed by the assembly-qualified name. The second call with the same string writes the cached variant only at verbose. A null typeInfo still throws from typeHash.Contains before any of the new code runs, so nothing changes there.

Some other parts of the file have to agree with the change. The using block gains System.Diagnostics. The static field block gains the switch and the category constant. The static constructor creates the switch next to typeHash, with a description naming the configuration section. The class summary and the method summary each gain a sentence about the trace switch, so the comments describe what the method now does. Trace.WriteLineIf compiles only under the TRACE symbol. Default project settings define it, but a build that drops it simply loses the output and nothing else.

A test should cover several cases. With a listener attached and the switch at Verbose, resolving a nonexistent type name should return null and write exactly one warning line under the "SecurityExtension" category. A second call should return null again and write only the verbose cache line. An unknown assembly name should still throw the same exception type as before, after an error line has been written. With the switch at its default Off level, nothing should reach the listener, and the returned types should be identical to those returned without tracing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using DALVALIO.Component.SecurityExtension.PassportModule;
 
@@ -8,11 +9,14 @@
 {
 	/// <summary>
 	/// Holds the parsed SecurityExtension/Configure section; string handlers are turned into types
-	/// through GetTargetType.
+	/// through GetTargetType. Type resolution is traced through the "SecurityExtension" trace switch,
+	/// which is off unless it is set in the system.diagnostics/switches section.
 	/// </summary>
 	public class SecurityExtensionConfigure
 	{
         private static Hashtable typeHash;
+        private const string TraceCategory = "SecurityExtension";
+        private static TraceSwitch traceSwitch;
 
 		public int PassportLevel;
 		public SponsorConfig Sponsor;
@@ -21,6 +25,7 @@
         static SecurityExtensionConfigure() 
         {
             typeHash = new Hashtable();
+            traceSwitch = new TraceSwitch(TraceCategory, "Handler type resolution of the SecurityExtension/Configure section");
         }
 		public SecurityExtensionConfigure()
 		{
@@ -31,21 +36,50 @@
         /// <summary>
         /// Accepts "TypeName,AssemblyName", where the assembly name may go on with its version,
         /// culture and key; with no comma the type is looked up in the calling assembly. A missing
-        /// type gives null, which is cached too.
+        /// type gives null, which is cached too. A missing type is traced once as a warning, a failed
+        /// assembly load as an error before the exception goes on to the caller.
         /// </summary>
         public static Type GetTargetType(string typeInfo)
         {
             // Writes to the static Hashtable are locked, as it allows one writer beside its readers.
             if (typeHash.Contains(typeInfo)) 
             {
-                return (Type)typeHash[typeInfo];
+                Type cached = (Type)typeHash[typeInfo];
+                Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                    "Handler '" + typeInfo + "' taken from cache: " + (cached == null ? "(not found)" : cached.AssemblyQualifiedName),
+                    TraceCategory);
+                return cached;
             }
             else
             {
                 string[] info=typeInfo.Split(new char[]{','}, 2);
                 Type sType;
-                if (info.Length == 2) sType = Assembly.Load(info[1]).GetType(info[0]);
-                else sType = Assembly.GetCallingAssembly().GetType(info[0]);
+                Assembly source;
+                if (info.Length == 2)
+                {
+                    try
+                    {
+                        source = Assembly.Load(info[1]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLineIf(traceSwitch.TraceError,
+                            "Handler '" + typeInfo + "': assembly [" + info[1] + "] could not be loaded: " + ex.Message,
+                            TraceCategory);
+                        throw;
+                    }
+                }
+                else source = Assembly.GetCallingAssembly();
+                sType = source.GetType(info[0]);
+
+                if (sType == null)
+                    Trace.WriteLineIf(traceSwitch.TraceWarning,
+                        "Handler '" + typeInfo + "': type [" + info[0] + "] not found in " + source.FullName + "; null is cached for it.",
+                        TraceCategory);
+                else
+                    Trace.WriteLineIf(traceSwitch.TraceInfo,
+                        "Handler '" + typeInfo + "' resolved to " + sType.AssemblyQualifiedName,
+                        TraceCategory);
 
                 lock (typeHash) typeHash[typeInfo] = sType;
                 return sType;
